When a CoE InitCmd element is read, the index, subindex and command specifier are reported as ESI errors only if they parse to the 0xFFFFFFFF marker. Any other oversized number, such as an index above 16 bits, is accepted silently, although no CoE request can carry it. A transition that remains undefined after parsing also goes straight into the command's list. Device descriptions with such mistakes should be reported through the usual ESI error path, naming the offending element, so authors learn about them at load time. Valid commands must read exactly as they do today.

The reading code treats three numbers in an InitCmd the same way. It parses Index, SubIndex and Ccs with ParseHexInt, stores the result, and calls ReportEsiError if the stored value equals InvalidSlot. That constant is 0xFFFFFFFF, so the comparison catches exactly one value out of the whole 32-bit range. ParseHexInt probably returns it when the text is not a number, which makes the present check a test for unreadable text and not for a usable value.

The fields themselves are much narrower than the UInt32 properties holding them. In an SDO request the object index takes 16 bits, the subindex 8 bits and the command specifier 3 bits. A value that needs more has no correct encoding, so whatever finally builds the request has to truncate it or fail. Either outcome comes long after the file was read, far from the element that caused it.

Take an Index that parses to 0x11C12, a plausible slip for 0x1C12. Under the present lines it is stored, compared with 0xFFFFFFFF, found different, and accepted without a word. With a limit of 0xFFFF the same input exceeds the bound, so ReportEsiError is called with the Index node and the text Mailbox.CoE.InitCmd.Index. An Index of 0x1C12 passes both versions and is stored unchanged.

The other two fields behave alike. A SubIndex of 256 is accepted now and is reported once the limit is 0xFF, while 255 stays fine. A Ccs of 8 is accepted now and is reported with a limit of 7, while 1 is untouched. The comparison has to be strictly greater than the limit, because the largest value of each field is legal.

I can replace the InvalidSlot comparison instead of adding a second one beside it. The marker is larger than all three limits, so a value equal to it still trips the same condition and leads to the same call with the same path text. InvalidSlot remains as the public marker for a missing slot number, but its comment says that the reader compares against it, and that sentence needs rewriting.

Transitions have a related gap. Each Transition element starts from EUndef, goes through EcTransitionTypeHelper.Parse, and the result is added whatever it is. The first argument looks like a fallback for unrecognised text, though I still have to check whether the helper returns it or throws. If it returns it, a misspelled transition leaves an entry that stands for no state change, and nobody hears about it. Testing the result for EUndef closes that case, and if the helper throws instead, that behaviour is unaffected.

For the structure, I do not want three widened copies of the parse-and-report block. One private helper can take the node, the limit and the field path, and return the parsed number. Each call then states its own limit next to its own path, and the condition exists once. The transition loop moves into a second helper so that its check sits with the loop and the main reader stays a plain sequence of fields.

The obvious alternative is to enforce the limits in the property setters. I reject that because the commands are also built and altered in code: the slot handling adds a multiple of the slot increment to Index, and other places create commands with object initialisers. A throwing setter would bring a new exception into those paths, and a setter knows neither the serialization info nor the XML node that ReportEsiError needs. The check belongs where the node is at hand, and a comment on Index should say that the setter does not apply it.

That choice leaves one case open on purpose. For a slot-dependent command, the Index in the file is only a base, so a base below the limit could still pass 0xFFFF after the slot offset is added. The reader does not know the slot position or the increment, so it cannot judge that. Checking the shifted index is a job for the code that shifts it.

I also consider a rule that ties the subindex to complete access, since such transfers are meant to begin at subindex 0 or 1. I leave it out. It concerns a combination of fields, not a number that cannot be encoded, and a tolerant device may accept such a command today. Mixing it in would blur the simple promise that only unencodable numbers and undefined transitions are newly reported.

The value is kept after the report, as it is now for the marker. The helper returns whatever was parsed, and an undefined transition still joins the list in its document position. If ReportEsiError only records the problem, the resulting object therefore holds the same contents as before. If it throws, reading stops at the faulty element, just as it would for the marker value today. Which of the two it does should be confirmed, because it decides how strict the new checks feel.

The visible consequence is that a description with one of these faults, which loads quietly at present, now produces an ESI error. That applies equally to a previously saved configuration containing such a value, since it is read by the same code. I accept this because the values are unusable in a request. Nothing about what is written needs to change, so files with sound commands are not affected.

Optional elements keep their treatment. SubIndex and Ccs are still read only when their nodes exist, so an absent one never reaches the helper and cannot be reported. The Index node is passed on as it is, without a new test for a missing element, because a missing Index is a different fault from a bad number and I do not want to change how it surfaces here.

Tests should pin both sides of every limit: 0xFFFF and 0x10000 for Index, 0xFF and 0x100 for SubIndex, 7 and 8 for Ccs. Each failing case should check the path text handed to the error report. The marker value should stay covered for all three, to show that replacing the comparison loses nothing. For transitions, a valid pair should come back in document order without a report, and an unrecognised name should be reported under Mailbox.CoE.InitCmd.Transition, provided the helper returns its fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds one CoE init command: an object index and subindex, the data to write, the state
  * transitions it applies to and several flags. DeserializeXml builds a fresh instance from an
- * InitCmd XML element and keeps the constructor defaults for anything absent. SerializeToXml
+ * InitCmd XML element and keeps the constructor defaults for anything absent. It reports an ESI
+ * error for a number that is too large for its field in a CoE request, and for a transition that
+ * is still undefined after parsing. SerializeToXml
  * writes the same fields back as attributes and child elements. The collection overload of
  * DeserializeXml appends one command for each node the iterator yields. Clone gives a copy whose
  * transition list and data array are separate from the original's.
@@ -17,16 +19,37 @@
     internal class EcInfoCoEInitCommand : IEcInfoInitCommand
     {
         /// <summary>
-        /// Marker for no slot. The constructor stores it in MdpSlotNo, and DeserializeXml compares
-        /// the parsed Index, SubIndex and Ccs values against it to decide whether to report an ESI
-        /// error.
+        /// Marker for no slot. The constructor stores it in MdpSlotNo. It is larger than MaxIndex,
+        /// MaxSubIndex and MaxCcs, so DeserializeXml also reports an ESI error when one of those
+        /// numbers parses to this value.
         /// </summary>
         public const UInt32 InvalidSlot = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Largest object index a CoE request can carry. The index field is 16 bits wide.
+        /// </summary>
+        private const UInt32 MaxIndex = 0xFFFF;
+
+        /// <summary>
+        /// Largest subindex a CoE request can carry. The subindex field is 8 bits wide.
+        /// </summary>
+        private const UInt32 MaxSubIndex = 0xFF;
+
+        /// <summary>
+        /// Largest command specifier a CoE request can carry. The specifier takes 3 bits of the
+        /// SDO command byte.
+        /// </summary>
+        private const UInt32 MaxCcs = 7;
 
         public Boolean Fixed { get; set; }
         public Boolean CompleteAccess { get; set; }
         public UInt32 Ccs { get; set; }
         public List<EcTransitionType> Transition { get; set; }
+        /// <summary>
+        /// Object index. DeserializeXml checks the number found in the XML, but the setter accepts
+        /// any value, because the index of a slot dependent command is shifted after reading. The
+        /// same holds for SubIndex and Ccs: only numbers read from XML are checked.
+        /// </summary>
         public UInt32 Index { get; set; }
         public Boolean DependOnSlot { get; set; }
         public Boolean DependOnSlotGroup	{ get; set; }
@@ -82,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one InitCmd element. An Index, SubIndex or Ccs that does not fit its field in a
+        /// CoE request and a Transition that stays undefined are reported as ESI errors. The value
+        /// is still stored in the result if the report returns.
+        /// </summary>
         internal static EcInfoCoEInitCommand DeserializeXml(EcSerializationInfo serInfo, XPathNavigator initCmdNode)
         {
             EcInfoCoEInitCommand result = new EcInfoCoEInitCommand();
@@ -106,24 +134,14 @@
                 result.MdpSlotNo = EcXmlUtility.ParseUint(attrMdpSlotNo, null, null);
             }
 
-            XPathNodeIterator transitionIt = initCmdNode.Select("Transition");
-            while (transitionIt.MoveNext())
-            {
-                EcTransitionType transition = EcTransitionType.EUndef;
-                // Each Transition element adds one entry, in document order, with EUndef passed to
-                // the parser as the starting value.
-                transition = EcTransitionTypeHelper.Parse(transition, transitionIt.Current.Value);
-                result.Transition.Add(transition);
-            }
+            ReadTransitions(serInfo, initCmdNode, result.Transition);
 
             XPathNavigator indexNode = initCmdNode.SelectSingleNode("Index");
             // Index and Data are dereferenced without a null check, so the InitCmd element must
             // contain both. SubIndex, Comment and Ccs are optional.
-            result.Index = EcXmlUtility.ParseHexInt(serInfo, indexNode);
-            if (result.Index == EcInfoCoEInitCommand.InvalidSlot)
-            {
-                EcXmlUtility.ReportEsiError(serInfo, indexNode, "Mailbox.CoE.InitCmd.Index");
-            }
+            // For a slot dependent command this is the base index, so the limit is applied to the
+            // number before any slot offset is added.
+            result.Index = ReadNumber(serInfo, indexNode, MaxIndex, "Mailbox.CoE.InitCmd.Index");
 
             // DependOnSlot and DependOnSlotGroup are attributes of the Index element, not of
             // InitCmd, and SerializeToXml writes them back there.
@@ -142,11 +160,7 @@
             XPathNavigator subIndexNode = initCmdNode.SelectSingleNode("SubIndex");
             if (subIndexNode != null)
             {
-                result.SubIndex = EcXmlUtility.ParseHexInt(serInfo, subIndexNode);
-                if (result.SubIndex == EcInfoCoEInitCommand.InvalidSlot)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, subIndexNode, "Mailbox.CoE.InitCmd.SubIndex");
-                }
+                result.SubIndex = ReadNumber(serInfo, subIndexNode, MaxSubIndex, "Mailbox.CoE.InitCmd.SubIndex");
             }
 
             XPathNavigator dataNode = initCmdNode.SelectSingleNode("Data");
@@ -161,14 +175,47 @@
             XPathNavigator ccsNode = initCmdNode.SelectSingleNode("Ccs");
             if(ccsNode != null)
             {
-                result.Ccs = EcXmlUtility.ParseHexInt(serInfo, ccsNode);
-                if (result.Ccs == EcInfoCoEInitCommand.InvalidSlot)
-                {
-                    EcXmlUtility.ReportEsiError(serInfo, ccsNode, "Mailbox.CoE.InitCmd.Ccs");
-                }
+                result.Ccs = ReadNumber(serInfo, ccsNode, MaxCcs, "Mailbox.CoE.InitCmd.Ccs");
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Parses the number in the given node and reports an ESI error under fieldPath when it is
+        /// larger than maxValue. The parsed number is returned in either case.
+        /// </summary>
+        private static UInt32 ReadNumber(EcSerializationInfo serInfo, XPathNavigator node, UInt32 maxValue, String fieldPath)
+        {
+            UInt32 value = EcXmlUtility.ParseHexInt(serInfo, node);
+            // InvalidSlot is above every limit used here, so this one comparison covers it as well.
+            if (value > maxValue)
+            {
+                EcXmlUtility.ReportEsiError(serInfo, node, fieldPath);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds one entry to transitions for each Transition element, in document order. An entry
+        /// that is still EUndef after parsing is reported as an ESI error and added all the same.
+        /// </summary>
+        private static void ReadTransitions(EcSerializationInfo serInfo, XPathNavigator initCmdNode, List<EcTransitionType> transitions)
+        {
+            XPathNodeIterator transitionIt = initCmdNode.Select("Transition");
+            while (transitionIt.MoveNext())
+            {
+                // EUndef is passed to the parser as the starting value, so getting it back means
+                // that the text names no known transition.
+                EcTransitionType transition = EcTransitionTypeHelper.Parse(EcTransitionType.EUndef, transitionIt.Current.Value);
+                if (transition == EcTransitionType.EUndef)
+                {
+                    EcXmlUtility.ReportEsiError(serInfo, transitionIt.Current, "Mailbox.CoE.InitCmd.Transition");
+                }
+
+                transitions.Add(transition);
+            }
         }
 
         internal void SerializeToXml(XmlWriter writer)
